The smoothing code repeats itself. Smooth, Smooth2 and smooth1 each work out the window width with the same formula and the same forcing to an odd count. A fix to that rule would have to be made three times, and the three copies could drift apart. compute also mixes two jobs, splitting the trace into evenly spaced runs and smoothing them. It repeats how a run is started and extended, first for the opening pair of points and again at every change of step. I would like this cleaned up without any change to what callers get back.

All three list-based smoothers begin the same way once they know factor is non-zero and data is not null. They take the run's width, stopFrequency minus startFrequency, scale it by factor over 100, and divide by span. They floor the result and add one when it comes out even. Smooth and Smooth2 then halve that count to get mP, the number of points on each side of the centre. smooth1 uses it only as the cap on how wide its growing window may get. These lines appear three times, word for word. The only difference is that Smooth carries a worked example inside the if-branch.

That rule decides how much smoothing a user gets for a given factor, so it should live in one place. I will move it into a private static helper, WindowPoints, that takes the same four numbers and returns mPoints. Each smoother then starts with a single call. The worked example moves into the helper, where it explains the rule itself rather than one caller of it. From 100 to 200 in steps of 1 with factor 10, the formula gives 10, which becomes 11, so mP is 5.

The helper returns a double, not an int, and that choice is deliberate. Smooth divides the summed values by mPoints, and smooth1 compares n against it. More importantly, mPoints is not always a neat integer. If span is zero, as it would be for a run of repeated X values, the formula gives NaN. NaN % 2 == 0 is false, so the count stays NaN, and the callers behave however they behave with that today. Returning an int would force a cast inside the helper and quietly change that case. Keeping a double keeps every input giving exactly what it gives now. The cast to int for mP stays where it is, in Smooth and Smooth2.

I also considered having the helper return mP directly, or both values through an out parameter. smooth1 never uses mP, and Smooth still needs mPoints as its divisor. A helper that returns only mPoints fits all three callers without forcing anything on any of them. The factor == 0 early return and the null check stay in each method. They are short, they say something about each method's own contract, and Smooth2's comment on returning the same instance belongs next to its own return.

In compute the run-splitting takes up most of the method and builds SmoothingData objects by hand. The opening run is set up field by field: two Y values added, start and stop set, the increment taken from the first two X values. Every later break repeats the same field-by-field setup for a one-point run. Every matching point sets stopFrequency and adds a Y value by hand. The logic is correct, but the way a run starts and grows is spelled out twice, in slightly different forms.

I will give SmoothingData two small operations. The first is a constructor that starts a run at one point with a given step, setting start and stop to that X and adding the Y. The second is an Add method that extends the run by one point, moving stopFrequency and appending the Y. The opening run then becomes one construction at the first point with step XData[1] minus XData[0], followed by Add for the second point. That leaves the same start, stop, increment and two Y values as today. A break starts a run with the new point and the jump as its step, as it does now. The parameterless constructor stays, and the new constructor chains to it so that YData is still created in one place.

With those operations in place, the loop moves into a private helper, SplitIntoRuns, which returns the runs in input order. compute keeps its checks for null input and fewer than two points, creates the empty result, gets the runs, and smooths each one. The helper relies on at least two points being present, and compute guarantees that by calling it only inside the data.Count > 1 branch. I will say so in the helper's summary.

The comments in compute explain real subtleties and move with the code. These are the tolerance of a billionth of |X|, the fact that a one-point run takes the jump as its step, and the fact that a lone point smooths to itself. They stay true in their new place. The index that walks XData while the smoothed values are written back stays in compute and is untouched. It depends only on the runs being in input order and on each run yielding one value per Y, and both still hold.

Here is an example of the splitting. Take X values 100, 101, 102, 104, 106. The first run opens at 100 with step 1 and takes 101. At 102 the separation is 1, so 102 joins. At 104 the separation is 2, which differs from 1 by far more than 104e-9, so a new run opens at 104 with step 2. At 106 the separation is 2 again and the point joins. That gives two runs, 100 to 102 with step 1 and 104 to 106 with step 2, both before and after the change. Each run keeps the same start, stop, increment and Y values.

For a lone point, such as a single outlier at the end of a trace, start equals stop. WindowPoints gives floor(0) = 0, which is even, so it returns 1. Smooth then averages one value, or mPoints-many copies of it once the edge positions are clamped, which amounts to the point itself. That matches the comment's claim and the current behaviour.

Nothing public changes. compute, Smooth, Smooth2 and smooth1 keep their names, signatures and results. compute is called from the traces view and Smooth from the remote-control receiver driver, and both go on getting identical lists. The new helpers and SmoothingData's new members are private to the class or nested inside it.

A test should pin down the split on a trace with two step sizes, checking that the output X values equal the input X values and that each run is smoothed on its own. For the window width, one case should check 100 to 200 with step 1 and factor 10 gives a five-point half-width in Smooth and Smooth2. Another should check that an odd raw count, such as factor 11 on the same run, is left alone at 11. A case with factor 0 should confirm that the very same list instance comes back. A case with a single-point run should confirm that its value passes through unchanged.

It is worth comparing the output of all three smoothers on a few fixed inputs before and after the change. They now share the width computation, so if the helper were wrong all three would go wrong the same way. That is exactly the risk that having one copy of the rule is meant to make easier to see and fix.

@@ -37,47 +37,9 @@
                 {
                     result = Utility.createEmptyTraceCopyObject(data);
 
-                    // We need to look at the X data to see if the frequency span has changed.
-                    // Create a list of these separately
-                    List<SmoothingData> smoothingDataList = new List<SmoothingData>();
-                    SmoothingData smoothingData = new SmoothingData();
-
-                    // Start a new dataset from the first two points
-                    smoothingData.YData.Add(data.YData[0]);
-                    smoothingData.YData.Add(data.YData[1]);
-                    smoothingData.startFrequency = data.XData[0];
-                    smoothingData.stopFrequency = data.XData[1];
-                    // The first two points always open the first run, and their spacing is the
-                    // step that later points are checked against.
-                    smoothingData.freqIncrement = data.XData[1] - data.XData[0];
-                    smoothingDataList.Add(smoothingData);
-
-                    for (int i = 2; i < data.Count; i++)
-                    {
-                        // Spacing counts as unchanged within a billionth of |X|, allowing for
-                        // floating point error: at X = 1e6 the tolerance is 1e-3.
-                        double separation = data.XData[i] - data.XData[i - 1];
-
-                        // Have we got a change in separation?
-                        if (Math.Abs(separation - smoothingData.freqIncrement) <= Math.Abs(data.XData[i]) * 1e-9)
-                        {
-                            smoothingData.stopFrequency = data.XData[i];
-                            smoothingData.YData.Add(data.YData[i]);
-                        }
-                        else
-                        {
-                            // Start a new dataset
-                            smoothingData = new SmoothingData();
-                            // A run started here holds one point and takes the jump as its step,
-                            // so the next point joins it only if it repeats that jump. A lone
-                            // point smooths to itself because its window is one wide.
-                            smoothingData.startFrequency = data.XData[i];
-                            smoothingData.stopFrequency = data.XData[i];
-                            smoothingData.freqIncrement = separation;
-                            smoothingData.YData.Add(data.YData[i]);
-                            smoothingDataList.Add(smoothingData);
-                        }
-                    }
+                    // The frequency span can change along the trace, so each evenly spaced run
+                    // is smoothed on its own
+                    List<SmoothingData> smoothingDataList = SplitIntoRuns(data);
 
                     // Add the smoothed data back
                     int index = 0;
@@ -98,6 +60,62 @@
         }
 
         /// <summary>
+        /// Splits the trace into runs of equal X spacing, in input order. The caller makes sure
+        /// the trace holds at least two points.
+        /// </summary>
+        private static List<SmoothingData> SplitIntoRuns(TraceCopyObject data)
+        {
+            List<SmoothingData> runs = new List<SmoothingData>();
+
+            // The first two points always open the first run, and their spacing is the
+            // step that later points are checked against.
+            SmoothingData run = new SmoothingData(data.XData[0], data.YData[0], data.XData[1] - data.XData[0]);
+            run.Add(data.XData[1], data.YData[1]);
+            runs.Add(run);
+
+            for (int i = 2; i < data.Count; i++)
+            {
+                // Spacing counts as unchanged within a billionth of |X|, allowing for
+                // floating point error: at X = 1e6 the tolerance is 1e-3.
+                double separation = data.XData[i] - data.XData[i - 1];
+
+                // Have we got a change in separation?
+                if (Math.Abs(separation - run.freqIncrement) <= Math.Abs(data.XData[i]) * 1e-9)
+                {
+                    run.Add(data.XData[i], data.YData[i]);
+                }
+                else
+                {
+                    // A run started here holds one point and takes the jump as its step,
+                    // so the next point joins it only if it repeats that jump. A lone
+                    // point smooths to itself because its window is one wide.
+                    run = new SmoothingData(data.XData[i], data.YData[i], separation);
+                    runs.Add(run);
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// The number of points in one smoothing window: factor percent of the run's width,
+        /// counted in steps, forced odd so that the window has an actual centre point.
+        /// </summary>
+        private static double WindowPoints(double startFrequency, double stopFrequency, double span, double factor)
+        {
+            // The number of point to smooth
+            double mPoints = Math.Floor((stopFrequency - startFrequency) * factor / 100 / span);
+            // Force an odd number so that we have an actual centre point
+            if (mPoints % 2 == 0)
+            {
+                // From 100 to 200 in steps of 1 with factor 10 this gives 10, made 11, so
+                // mP = 5.
+                mPoints++;
+            }
+            return mPoints;
+        }
+
+        /// <summary>
         /// This does not compute evenly at the end of the span
         /// </summary>
         public static List<double> Smooth2(List<double> data, double startFrequency, double stopFrequency, double span, double factor)
@@ -111,13 +129,7 @@
 
             if (data != null)
             {
-                // The number of point to smooth
-                double mPoints = Math.Floor((stopFrequency - startFrequency) * factor / 100 / span);
-                // Force an odd number so that we have an actual centre point
-                if (mPoints % 2 == 0)
-                {
-                    mPoints++;
-                }
+                double mPoints = WindowPoints(startFrequency, stopFrequency, span, factor);
 
                 // The number of points either side of the centre point
                 int mP = (int)Math.Floor(mPoints / 2);
@@ -154,15 +166,7 @@
 
             if (data != null)
             {
-                // The number of point to smooth
-                double mPoints = Math.Floor((stopFrequency - startFrequency) * factor / 100 / span);
-                // Force an odd number so that we have an actual centre point
-                if (mPoints % 2 == 0)
-                {
-                    // The window is factor percent of the run's width, counted in steps. From 100
-                    // to 200 in steps of 1 with factor 10 this gives 10, made 11, so mP = 5.
-                    mPoints++;
-                }
+                double mPoints = WindowPoints(startFrequency, stopFrequency, span, factor);
 
                 // The number of points either side of the centre point
                 int mP = (int)Math.Floor(mPoints / 2);
@@ -209,13 +213,7 @@
 
             if (data != null)
             {
-                // The number of point to smooth
-                double mPoints = Math.Floor((stopFrequency - startFrequency) * factor / 100 / span);
-                // Force an odd number so that we have an actual centre point
-                if (mPoints % 2 == 0)
-                {
-                    mPoints++;
-                }
+                double mPoints = WindowPoints(startFrequency, stopFrequency, span, factor);
 
                 // The window starts at one point and widens by two each step, so mP never exceeds
                 // i and left never drops below zero.
@@ -270,6 +268,27 @@
             {
                 YData = new List<double>();
             }
+
+            /// <summary>
+            /// Starts a run at one point, taking the given step as its spacing.
+            /// </summary>
+            public SmoothingData(double x, double y, double increment)
+                : this()
+            {
+                startFrequency = x;
+                stopFrequency = x;
+                freqIncrement = increment;
+                YData.Add(y);
+            }
+
+            /// <summary>
+            /// Extends the run by one point.
+            /// </summary>
+            public void Add(double x, double y)
+            {
+                stopFrequency = x;
+                YData.Add(y);
+            }
         }
     }
 }
